The shared test harness waits a guessed amount of time after each action, and those waits are bare numbers. The same 0.1 second appears after a reset's teardown, after a selection and after a host message. A key press waits 0.05 seconds, a reset waits 0.6 seconds after putting the settings back, and the frame length is written inline as 1/60. Nothing says what each wait is for or which waits are meant to match, so tuning one risks leaving its twins behind. Each wait should be named once, with its purpose stated, and every helper should use the names. The timing must stay exactly as it is.

The harness works by doing something to the fake game and then stepping frames so the plugin can react before the test checks anything. Frames drives that: it loops while a float counter t is below the requested seconds, calling Frame.Step and sleeping a millisecond each time, and it advances t by 1f / 60f. Reset, Select, Press and Send each end with a call to Frames with a literal.

Reset ends its teardown with Frames(0.1f). The comment there says those frames let the shutdowns and destroys take effect. It then sets AllowLockedSpells to false and ShowPicker to true, and waits Frames(0.6f). Select sets the player's character and the wizard's choice setting and waits Frames(0.1f). Press presses a key and waits Frames(0.05f). Send posts the named message from the given host and waits Frames(0.1f).

So the same 0.1 appears three times, for three different kinds of event: network teardown, a selection or setting change, and a custom message crossing UDP. The intent is clearly one shared "short settle" time, but nothing in the code says so. If a message one day needs longer to arrive, a maintainer could raise the value in Send and not realise that Select and Reset were meant to move with it, or the reverse. The 0.6 after the settings change in Reset is larger for a reason the code does not state. My best inference is that switching ShowPicker back on makes the plugin rebuild or re-show its picker, which takes longer than a plain value change. Other tests also step Frames(0.6f) directly before calling Reset, so that duration is probably the same idea reused outside this class.

The fix I want is small and purely a naming refactor. The behaviour, including the exact number of frames stepped, must not change. I will declare the durations once, as constants beside the other static members of Game, each with a short doc comment saying what it is long enough for. FrameTime holds 1f / 60f and stays private, because it only describes how Frames advances. KeyWait holds 0.05f. ShortWait holds 0.1f. SettingsWait holds 0.6f. Reset, Select, Press and Send then call Frames with those names, and the loop in Frames advances by FrameTime.

I am making the three wait constants public rather than private. The other test classes already call Frames with literals, and at least one of those literals matches SettingsWait. Exposing the names lets them share the same value later, and they can do so without anything in them having to change now. That addition is compatible with every existing caller. Frames(float) keeps its signature, Select, Press, Send, Reset and the rest keep theirs, and no caller has to touch anything.

There are alternatives. I could fold the "act, then wait" pattern into one helper taking a delegate and a duration. That would hide the wait inside a lambda and make the short helpers like Press harder to read than they are now, without removing any real duplication. The duplicated thing is the number, not the call. I could also compute a frame count up front, something like seconds times 60 rounded up, instead of accumulating t. But that changes how many frames run for values where float accumulation lands just under the bound, and this change should not touch timing at all. Keeping the accumulating loop and only naming its step keeps the frame count identical.

On the exact values: a const float initialised from 1f / 60f is a compile-time constant. It folds to the same single-precision value the inline expression produced, so t takes the same sequence of values as before. Likewise ShortWait is exactly 0.1f, KeyWait exactly 0.05f and SettingsWait exactly 0.6f. Take Select with a 0.1 second wait as an example. Today the loop starts at t = 0 and steps while t is below 0.1f, adding roughly 0.0167 each time, so it runs about six or seven steps depending on where the accumulated float lands against 0.1f. After the change it compares against ShortWait, which is the same 0.1f, and adds FrameTime, the same 0.0167 value, so it runs precisely the same number of steps. Similarly, Press today compares against 0.05f and runs about three steps. With KeyWait it runs the identical count.

The comments need a look. The header comment says helpers change state and then step frames so the plugin reacts before the test checks. That remains true and needs no change. The comment inside Reset, that these frames let the shutdowns and destroys take effect before the settings change, also stays true, since the call still sits in the same place and only its argument is named. The new doc comments have to be honest about purpose without overclaiming. For SettingsWait I will describe it as long enough for the plugin to finish reacting after Reset puts its settings back, which is what the surrounding lines show. I will not assert a specific animation or timer I cannot point to.

For ShortWait the doc comment lists the things it currently covers: a selection, a choice, a shutdown and a host message. That list matches its three uses. If a future helper needs a different settle time, the comment makes clear that it should get its own constant rather than quietly reusing this one.

Edge cases are few because nothing observable changes. Reset still shuts down the local manager and every made object's NetworkManager before the first wait, then resets the two settings and waits the longer time. Send still writes the payload with WriteValueSafe, sends it fragmented-sequenced under MessageName, and then waits. The order of operations in each helper is untouched. Since the harness runs with test parallelisation disabled and holds static state, there are no concurrency concerns in reading constants.

As for tests, this is the harness itself, so the check is that the existing suites keep behaving the same. The picker tests that compare the "Default (Fire Ball)" text after a Select, the host settings tests that look for "Using the host's settings (1 values)." in the log after Send, and the key-press tests in the choice tests all depend on these waits. They should all see exactly the frame counts they see now. No assertion is loosened or dropped, and nothing new is required of callers.

@@ -38,6 +38,23 @@
     public static readonly NetworkManager Network;
     static readonly List<GameObject> made = new();
 
+    /// <summary>
+    /// One frame at the 60 frames a second that Frames steps.
+    /// </summary>
+    const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// Long enough for a key press to be read.
+    /// </summary>
+    public const float KeyWait = 0.05f;
+    /// <summary>
+    /// Long enough for a selection, a choice, a shutdown or a host message to reach the plugin.
+    /// </summary>
+    public const float ShortWait = 0.1f;
+    /// <summary>
+    /// Long enough for the plugin to finish reacting after Reset puts its settings back.
+    /// </summary>
+    public const float SettingsWait = 0.6f;
+
     static Game()
     {
         Console.SetOut(Log);
@@ -67,16 +84,16 @@
         }
         made.Clear();
         // These frames let the shutdowns and destroys take effect before the settings change.
-        Frames(0.1f);
+        Frames(ShortWait);
         Plugin.AllowLockedSpells.Value = false;
         Plugin.ShowPicker.Value = true;
-        Frames(0.6f);
+        Frames(SettingsWait);
     }
 
     public static void Frames(float seconds)
     {
         // Real time passes too, so that UDP messages arrive.
-        for (float t = 0; t < seconds; t += 1f / 60f)
+        for (float t = 0; t < seconds; t += FrameTime)
         {
             Frame.Step();
             Thread.Sleep(1);
@@ -87,13 +104,13 @@
     {
         Player.SetSelectedCharacter(wizard);
         Plugin.Choices[wizard].Value = choice;
-        Frames(0.1f);
+        Frames(ShortWait);
     }
 
     public static void Press(Key key)
     {
         Keyboard.current.Press(key);
-        Frames(0.05f);
+        Frames(KeyWait);
     }
 
     public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
@@ -134,7 +151,7 @@
         writer.WriteValueSafe(payload);
         // The fragmented delivery lets a payload span more than one packet.
         host.CustomMessagingManager.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableFragmentedSequenced);
-        Frames(0.1f);
+        Frames(ShortWait);
     }
 }
 
